In a timed challenge, the countdown reaching zero has no effect beyond the display. The OK button stays lit, so a player can still send a guess after the time shown has run out, and the game learns that the turn has moved on only at its next routine check. When the countdown ends on an open prediction, the prediction should close, with late presses of OK doing nothing, and the server should be asked for the next count straight away. A guess sent before zero must still go through, and matches without a time limit must stay playable as they are.

At present the countdown is only a display. When `elapsedTime` drops to zero or below, `Update` calls `stopWaiting_Clock()`, clamps the value to 0 and writes the text. Nothing there touches the board state or the OK button. `readyPredict` sets `PredictStatus.Predict` and enables `TBtnOk_Enabled`, and `Predict_Clicked` tests only for that state, so a click after zero is accepted exactly like one made in time.

That is misleading for the player. The screen says the time is over while the lit button says otherwise, and pressing it starts a `predict` chain whose answer is probably a timeout. There is a second, quieter cost. The next look at the server depends on `waitingTime`, which counts down independently of the clock, so the end of the turn and the next check line up only by chance.

A concrete case uses the numbers in the comments. With 0.01 s left and a 0.02 s frame, `elapsedTime` becomes -0.01 and is clamped to 0. Suppose the polling wait still has 2.4 s to go out of a `QueryInterval` of 3. Under the present lines OK stays usable for those 2.4 s, and the count is not asked for until they pass. Under the new lines the same frame moves the board to `Stop`, switches OK off and sets `waitingTime` to 0, so the next `Update` takes the wait below zero and polling resumes at once.

I want the closing to live in one method beside `readyPredict`, since it is the counterpart of opening a prediction. `closePredict` uses `PredictStatus.Stop` rather than `Pause`, because nothing has been submitted and there is no guess to keep on display. From then on the existing test in `Predict_Clicked` rejects clicks without any further condition. Switching the button off as well makes the rejection visible to the player instead of silent.

The obvious alternative is to submit the cursor automatically at zero. I decide against it: `readyPredict` starts with `Board.InitCursor()`, and a player who never touched the board would have a guess sent that they did not make. It would also leave at the very moment the time is up. Another option is to start the count query directly from the clock branch, but that risks running two polling chains side by side. Shortening the wait that is already pending reuses the one route `Update` has for restarting a chain.

The shortened wait applies only when `isWaiting` is true. If it is false, a count query is probably already in flight, and its own chain will decide what comes next. In that case `closePredict` closes the board and leaves `waitingTime` alone. If the early check finds that the count has not changed yet, I expect the normal interval to take over again, because the shortening happens once per opened prediction.

The delicate moment is a click just before zero. `Predict_Clicked` starts `predict` by name, and the board may not leave the `Predict` state until a later frame, so testing the board state in the clock branch could close a prediction that has just been sent. I therefore keep a separate field, `isTimeLimited`, which `Predict_Clicked` clears before it starts the chain. If the clock expires in the following frame, `closePredict` returns immediately and the submitted guess is undisturbed. The same holds when the clock runs out later, while the player waits for the result.

The other case to protect is a match with no limit. If `GameInfo.MoveTimeouInterval` is 0, the countdown probably starts at zero and expires on the next `Update`, and an unconditional close would take the prediction away before the player could act. `readyPredict` therefore sets `isTimeLimited` to `GameInfo.MoveTimeouInterval > 0`. With an interval of 0 the field is false, `closePredict` does nothing and OK stays enabled, as it does now. With an interval of 30 it is true until the player submits or the time ends.

Nothing changes for callers. `Controller` assigns `GameInfo` and the challenge tests look the component up by type; both keep working, because the new field and method are private. Three comments do need attention: the one in `Predict_Clicked` listing what ends the `Predict` state, the one saying that zero only stops the clock, and the one describing the polling rhythm, which now has an exception.

A test should pin down four things. With a positive interval, expiry leaves the board in `Stop` and OK off, and a following click starts nothing. With a pending wait, polling restarts on the next frame rather than after the remainder of the interval. A click in the last frame before expiry still reaches the server. With an interval of 0, OK remains enabled after the clock has stopped. One point still to check by hand is how the board looks in `Stop` while the next pebble is awaited, since that state will now be held for longer than before.

@@ -90,6 +90,10 @@
         /// </summary>
         private bool isClockRunning;
         /// <summary>
+        /// 제한시간 종료시 예측 마감 여부
+        /// </summary>
+        private bool isTimeLimited;
+        /// <summary>
         /// 경과시간
         /// </summary>
         private float elapsedTime;
@@ -765,9 +769,13 @@
         private void Predict_Clicked()
         {
             // Clicks are acted on only in the Predict state, which readyPredict sets and predict
-            // step 0 and get/finish clear.
+            // step 0, get/finish and closePredict clear.
             if (Board.PredictState == PredictStatus.Predict)
             {
+                // predict leaves the Predict state a frame later, so the time limit is lifted here
+                // to keep a clock that expires in between from closing a submitted guess.
+                isTimeLimited = false;
+
                 // stopWaiting stops any predict or standby coroutine started by name and clears
                 // isWaiting, so the new predict passes its guard and no polling run competes with
                 // it.
@@ -827,10 +835,36 @@
             Board.InitCursor();
             Board.PredictState = PredictStatus.Predict;
             Shortcut.TBtnOk_Enabled = true;
+            // Without a positive interval the clock expires at once, so such a match must not
+            // close its prediction on expiry.
+            isTimeLimited = GameInfo.MoveTimeouInterval > 0;
 
             isPredicted = false;
             startWaiting();
             startWaiting_Clock();
+        }
+
+        /// <summary>
+        /// 제한시간이 끝난 예측을 마감한다.
+        /// </summary>
+        private void closePredict()
+        {
+            // Nothing to close when the guess was already submitted or the match has no time
+            // limit.
+            if (!isTimeLimited)
+                return;
+
+            isTimeLimited = false;
+
+            // Stop rather than Pause, because no guess was submitted that should stay on display.
+            // Predict_Clicked ignores clicks until readyPredict opens the next prediction.
+            Board.PredictState = PredictStatus.Stop;
+            Shortcut.TBtnOk_Enabled = false;
+
+            // Ends the pending wait, so Update polls the count in the next frame. Without a
+            // pending wait a polling chain is already running and decides by itself.
+            if (isWaiting)
+                waitingTime = 0;
         }
 
         /// <summary>
@@ -939,7 +973,8 @@
         private void Update()
         {
             // Polling: when the wait reaches zero, Update stops waiting and restarts the right
-            // chain. With QueryInterval 3, the count is checked about every 3 seconds.
+            // chain. With QueryInterval 3, the count is checked about every 3 seconds, and once
+            // earlier when closePredict cuts the wait short.
             if (isWaiting)
             {
                 waitingTime -= Time.deltaTime;
@@ -961,12 +996,13 @@
             {
                 elapsedTime -= Time.deltaTime;
 
-                // Within this class, reaching zero only stops the clock and clamps it. For
-                // example, 0.01 s left minus a 0.02 s frame gives -0.01, which becomes 0.
+                // Reaching zero stops the clock, clamps it and closes a prediction that is still
+                // open. For example, 0.01 s left minus a 0.02 s frame gives -0.01, which becomes 0.
                 if (elapsedTime <= 0)
                 {
                     stopWaiting_Clock();
                     elapsedTime = 0;
+                    closePredict();
                 }
 
                 elapsedSpan = TimeSpan.FromSeconds(elapsedTime);
